Bills dated outside the two April-to-March years that an import covers are silently left out: the run finishes normally and the calling page cannot tell that anything was skipped. After an import, the caller should be able to see which of the bills it passed in were not written, with their full details, so the gap can be reported or followed up. What gets written must stay the same.

The import writes bills one month at a time over two April-to-March years. With `_year` at 2019, the passes cover April 2018 to March 2019 and then April 2019 to March 2020. For each month with bills, `saveToTempDB` gets the rows in `viewTableBill` and `copyToDatabase` follows. When the loops end, nothing else happens. A bill that never turns up in one of those monthly views is therefore never written, and no exception or result says so. The page that starts the import calls `InsertResponseBill` as a plain statement and gets nothing back, so it has no way to learn of the gap.

I want the instance to hold the left-out bills afterwards, in a read-only property called `UnsavedBills`. Throwing for an out-of-range bill would break imports that finish today, and widening the loop would change what lands in the database. A property leaves the method's signature and its writes alone, so the existing call keeps compiling and behaving as it does, and a caller that cares can look at the property after the call.

To decide what was left out, I could compare each date with the first and last day of the window. That would repeat the range in a second place and report only one cause. Instead I remember each row the month view holds once both `saveToTempDB` and `copyToDatabase` have returned for it, then walk `table.Rows` and pick out the rest. Whatever the reason a row misses every month, it is reported. The set holds `DataRow` references and not bill numbers, so two bills sharing a number are judged separately and a bill without a number still counts. The result is a `DataTable` cloned from `table`, which carries every column of the bill and not just an identifier.

Take `_year` 2019 and two bills, one dated 10 July 2019 and one dated 15 March 2018. Today the first is written in the second pass, the second falls before April 2018 and is dropped, and the method returns normally. With the change the same July bill is written in the same way, and `UnsavedBills` holds exactly one row, the March 2018 bill. If both bills fall inside the window, the table has the bill columns and no rows.

The property is filled only after the last month, so if a database call throws partway, it stays an empty table and the exception remains the signal; the property's comment has to say that. It lists bills only; items and vehicle entries of a skipped bill are not listed separately. A test should pin down a bill before the window, one after it, one on 1 April of the first year that must not be reported, and two out-of-range bills sharing a number that must give two rows. The set of monthly writes should be identical before and after.

@@ -30,6 +30,17 @@
     DataTable table = new DataTable("bill");
     DataTable tableItem = new DataTable("item");
     DataTable tableVehicle = new DataTable("vehicle");
+    private DataTable _unsavedBills = new DataTable("bill");
+
+    /// <summary>
+    /// The bills given to InsertResponseBill that were not written because no processed month
+    /// contains them, for example a docDate outside the two years. Each row has all columns of the
+    /// bill table. It stays empty until InsertResponseBill has finished without an exception.
+    /// </summary>
+    public DataTable UnsavedBills
+    {
+        get { return _unsavedBills; }
+    }
 
     public EWInvoice(string CodeNo, int Year, int Period, string SupplyType,string APIAction)
 	{
@@ -196,6 +207,9 @@
         // 1 restores the constructor's value. For example, _year 2019 covers Apr 2018 to Mar 2019
         // and then Apr 2019 to Mar 2020.
         _year--;
+
+        // Rows are remembered by reference, so bills that share an ewbNo are tracked separately.
+        HashSet<DataRow> savedRows = new HashSet<DataRow>();
         
         for (int y = 0; y <= 1; y++)
         {
@@ -225,10 +239,20 @@
                     // Runs after the same month's bulk copy, with the month number as period, for
                     // example 4 for April and 1 for January.
                     copyToDatabase(dt.Month);
+
+                    foreach (DataRowView savedBill in viewTableBill) savedRows.Add(savedBill.Row);
                 }
                 dt = dt.AddMonths(1);
             }
         }
+
+        // Whatever no month has picked up is kept for the caller.
+        DataTable unsaved = table.Clone();
+        foreach (DataRow drBill in table.Rows)
+        {
+            if (!savedRows.Contains(drBill)) unsaved.ImportRow(drBill);
+        }
+        _unsavedBills = unsaved;
         
     }
 
